When a command times out or its wait is cancelled, the shell keeps running it, but the session forgets about it. The next command then returns the old command's late output as its own, along with a stray internal marker line, which is misleading when someone acts on the result.

A result should hold only its own command's output, and the markers of given-up commands should not appear in the live output. A timed-out result should keep what the command printed so far. If an earlier command is still unfinished, the timeout message should say so. Commands that finish in time should behave as before.

The session holds one slot for the command in flight, made of a marker, a completion source and two buffers. When the wait runs out or the token is cancelled, RunInternalAsync empties that slot and sets the state to Ready. The shell is not told anything. It is still busy with the old command, and that command's sentinel already sits in its stdin, so the text it prints later still comes through the same pipes. Clearing the slot makes the session forget something the shell has not forgotten.

The harm shows with the next command. It fills the slot with its own marker and empty buffers, and HandleLine appends every non-empty line to whatever buffers are set. The old command's remaining output lands there first. Then its sentinel arrives, and since only the newest marker is compared, that line counts as ordinary text: it is captured and raised as Output too. Only after that does the new command's real output follow.

Take "sleep 5; echo late" with a timeout of 1000, followed at once by "echo hi" with a timeout of 10000. Under the present lines the first call gives a timeout with no output. The second succeeds with code 0, but its Output has three lines: late, the first command's marker with its exit code, and hi. Under the new lines the second result holds only hi. The word late still reaches Output subscribers live, because the shell really did print it, but the marker line does not.

The loss on the other side is just as plain. With "echo start; sleep 60" and a timeout of 1000, the word start is already in the buffer when the timeout branch runs, yet that branch clears the buffer and builds a result without it. What a stuck command printed before it stalled is often the only clue to why it stalled, so the new timeout result carries it. Success stays false, ExitCode stays -1 and TimedOut stays true.

I gather the four loose fields into one object per command and keep a separate list of the markers of commands nobody waits for any more, oldest first. The shell reads stdin in order, so sentinels come back in order as well. When an abandoned marker turns up, everything collected so far for the waiting command was printed before that command could start, so I empty its buffers at that point and swallow the line.

The obvious alternative is to hold the new command back until the abandoned sentinel arrives. I decide against it because a sentinel may never arrive: a program that reads stdin can consume that line as input. Holding back would then block the session until someone stops it, while today the next command still has a chance to run. Collecting first and discarding on evidence is gentler. If the old marker never shows up and the new one does, the earlier entries are dropped and the result is what it would be today.

Killing the shell on timeout would also give clean output, but it would end work the user may want to finish, and the present timeout message explicitly leaves that choice to the user. I keep it that way. The state also still returns to Ready after a timeout, since interface code probably relies on that to allow the next command.

A command that times out while queued behind another needs care. Its buffers hold text that most likely belongs to the earlier command, so returning it as partial output would bring the same confusion back in another form. I count the abandoned commands ahead before registering this one, and when the count is above zero the result has empty output and its message says how many earlier commands have not ended. If "echo hi" above gets a timeout of 2000 instead, it gives up with a count of 1 and then joins the list itself. The wording says the command may run later, because its text is already in the shell's stdin.

There is also a narrow race at the deadline. Task.WhenAny can hand back the delay while the pump completes the command a moment later, and today that command is still reported as timed out. Abandoning now happens under _sync and refuses a command that has already finished, and the pump sets the result under the same lock. So in that window the caller gets the real exit code, and a marker that has already been seen never enters the list to wait for itself.

Cancellation through the exception path needs the same treatment, since a timeout of zero or less waits on the token alone and ends up there. The general catch leaves the command in the slot today, and the next command overwrites it. Both paths now detach the command, which either records its marker or, if it has finished, simply frees the slot. The result texts and states on those paths stay as they are.

The list must not outlive the shell. ClearPendingLocked serves both the kill path and the exit watcher, so it now empties the list along with the slot, and a restarted shell begins with no memory of the old one. The waiting command still gets int.MinValue first. Within one session the list stays short as well, because any sentinel of a waiting command proves that every earlier one is past, and clears it.

The two streams are read by separate pumps, and this leaves a limit I accept. Stderr text from an old command can be handled just after its sentinel on stdout, or an early stderr line from the new command can be handled just before it and be discarded. The stderr split is therefore only as exact as the order in which the pumps see lines. An exact split would need a marker on stderr too, which means changing what the derived classes write; SshTerminalSession supplies its own BuildSentinel, and I leave that contract alone.

The exit code rules move without changing: digits after the marker are parsed, a leading minus gives -1, and anything else gives 0. The cheap prefix check before taking the lock means that ordinary lines cost no search through the list. A line that merely contains the prefix but no known marker is still ordinary output. The limit of 2,000,000 characters is still checked before each append, and discarding resets the buffer, so a noisy old command cannot use up the next one's allowance.

A test can use a small derived session over a local shell. It should pin down that the second command after a timeout returns only its own line, that no Output event carries a marker from an abandoned command, and that a timed-out command returns what it printed before stalling. It should also cover a second timeout behind an unfinished command, with empty output and the count in the message, and a first command that swallows its own sentinel, after which the next one must still complete. A stop and restart after a timeout should show that nothing carries over.

@@ -4,10 +4,12 @@
  * read stdout and stderr line by line until the marker appears. Derived classes supply validation,
  * start info and the sentinel and init text. RunAsync starts the process on demand, and
  * RunInternalAsync lets only one command wait at a time, sharing its marker, completion source and
- * buffers with the pumps under _sync. A process exit or kill completes the waiting command with
- * int.MinValue.
+ * buffers with the pumps under _sync. A command whose caller stopped waiting keeps running in the
+ * shell, so its marker is remembered until its sentinel arrives and its late output is kept out of
+ * the next result. A process exit or kill completes the waiting command with int.MinValue.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -38,8 +40,7 @@
     private StreamWriter? _stdin;
     private readonly object _sync = new();
     /// <summary>
-    /// Only one command may be pending, because the pending fields hold a single marker and buffer
-    /// pair.
+    /// Only one command may be waited for at a time, because _current holds a single command.
     /// </summary>
     private readonly SemaphoreSlim _runGate = new(1, 1);
     private readonly SemaphoreSlim _startGate = new(1, 1);
@@ -48,14 +49,18 @@
     private Task? _stderrPump;
     private Task? _exitWatch;
 
+    private const string MarkerPrefix = "__FT_";
+
     /// <summary>
-    /// Describes the one in-flight command and is set and cleared under _sync. While the marker is
+    /// The one command RunInternalAsync is waiting for, set and cleared under _sync. While it is
     /// null, lines are still raised as Output but not captured.
     /// </summary>
-    private string? _pendingMarker;
-    private TaskCompletionSource<int>? _pendingDone;
-    private System.Text.StringBuilder? _pendingOut;
-    private System.Text.StringBuilder? _pendingErr;
+    private InFlightCommand? _current;
+    /// <summary>
+    /// Markers of commands whose caller stopped waiting, oldest first, guarded by _sync. The shell
+    /// runs its input in order, so their sentinels arrive before the one of _current.
+    /// </summary>
+    private readonly List<string> _abandoned = new();
     /// <summary>
     /// Recent stderr, kept up to about 16 KB, becomes the stop message when the process exits on
     /// its own.
@@ -201,6 +206,7 @@
         // Awaited outside the try, so a cancelled wait never releases a slot it did not take.
         await _runGate.WaitAsync(ct).ConfigureAwait(false);
         var sw = Stopwatch.StartNew();
+        InFlightCommand? inFlight = null;
         try
         {
             if (!IsRunning)
@@ -208,19 +214,11 @@
 
             // For example __FT_ plus 32 hex digits plus __. It is new for each call, so a sentinel
             // line from an earlier command cannot match it.
-            string marker = $"__FT_{Guid.NewGuid():N}__";
-            // Asynchronous continuations keep this method from resuming inline on the pump thread
-            // that calls TrySetResult.
-            var pending = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
+            string marker = $"{MarkerPrefix}{Guid.NewGuid():N}__";
+            inFlight = new InFlightCommand(marker);
             // Registered before anything is written, so even a fast sentinel line finds its
             // marker.
-            lock (_sync)
-            {
-                _pendingMarker = marker;
-                _pendingDone = pending;
-                _pendingOut = new StringBuilder();
-                _pendingErr = new StringBuilder();
-            }
+            lock (_sync) { _current = inFlight; }
             SetState(TerminalState.Busy);
 
             // CRLF becomes LF and trailing newlines are cut, e.g. "ls\r\npwd\r\n" becomes
@@ -235,40 +233,33 @@
             if (timeoutMs > 0)
             {
                 var timeoutTask = Task.Delay(timeoutMs, ct);
-                var completed = await Task.WhenAny(pending.Task, timeoutTask).ConfigureAwait(false);
-                if (completed == timeoutTask)
+                var completed = await Task.WhenAny(inFlight.Done.Task, timeoutTask).ConfigureAwait(false);
+                // TryAbandon refuses a command that finished at the last moment; its real result is
+                // then returned below.
+                if (completed == timeoutTask && TryAbandon(inFlight, out int ahead))
                 {
-                    // After a timeout the pending slot is emptied, so this call captures no
-                    // further output, and the state returns to Ready.
-                    lock (_sync) { ClearPendingLocked(); }
+                    // The abandoned command captures no further output, and the state returns to
+                    // Ready.
                     SetState(TerminalState.Ready);
                     if (ct.IsCancellationRequested)
                         return TerminalRunResult.Fail("已取消等待；命令可能仍在远端运行。", sw.Elapsed);
-                    return new TerminalRunResult
-                    {
-                        Success = false,
-                        ExitCode = -1,
-                        FailureReason = $"等待超时（{timeoutMs}ms）。命令可能仍在运行；可点「停止」重建会话，或调大超时。",
-                        Duration = sw.Elapsed,
-                        TimedOut = true
-                    };
+                    return BuildTimeoutResult(inFlight, ahead, timeoutMs, sw.Elapsed);
                 }
             }
 
             // int.MinValue is the value SafeKillAsync and WatchExitAsync set when the process
             // ends.
-            int code = await pending.Task.WaitAsync(ct).ConfigureAwait(false);
+            int code = await inFlight.Done.Task.WaitAsync(ct).ConfigureAwait(false);
             if (code == int.MinValue)
                 return TerminalRunResult.Fail("会话在命令执行期间结束。", sw.Elapsed);
 
             string stdout, stderr;
             lock (_sync)
             {
-                stdout = _pendingOut?.ToString() ?? string.Empty;
-                stderr = _pendingErr?.ToString() ?? string.Empty;
+                (stdout, stderr) = inFlight.Snapshot();
                 // Cleared under the same lock as the copy, so the pumps stop appending to these
                 // buffers.
-                ClearPendingLocked();
+                _current = null;
             }
 
             SetState(TerminalState.Ready);
@@ -284,14 +275,15 @@
         }
         catch (OperationCanceledException)
         {
-            // Cancellation after the command was written, including while waiting for the
-            // sentinel, clears the pending slot and returns a Fail result.
-            lock (_sync) { ClearPendingLocked(); }
+            // Cancellation while waiting for the sentinel leaves the command running in the shell,
+            // so it is abandoned like a timed-out one and a Fail result is returned.
+            Detach(inFlight);
             SetState(TerminalState.Ready);
             return TerminalRunResult.Fail("已取消。", sw.Elapsed);
         }
         catch (Exception ex)
         {
+            Detach(inFlight);
             Logger.Warning($"{LogTag} 执行异常: {ex.Message}", nameof(RunInternalAsync));
             SetState(TerminalState.Error, ex.Message);
             return TerminalRunResult.Fail(ex.Message, sw.Elapsed);
@@ -347,7 +339,7 @@
         {
             // A command still waiting receives int.MinValue, so RunInternalAsync returns a
             // session-ended failure.
-            _pendingDone?.TrySetResult(int.MinValue);
+            _current?.Done.TrySetResult(int.MinValue);
             ClearPendingLocked();
         }
         try { _process?.Dispose(); } catch { /* ignore */ }
@@ -405,48 +397,14 @@
         // Cleaned by AnsiStripper before marker matching, so the marker is looked for in the
         // cleaned text.
         string line = AnsiStripper.CleanLine(AnsiStripper.ApplyCarriageReturn(rawLine));
-        string? marker;
-        lock (_sync) { marker = _pendingMarker; }
-
-        if (!string.IsNullOrEmpty(marker))
-        {
-            // The marker is matched on either stream. Digits after it give the code, e.g. "127"
-            // gives 127 and "-2" gives -1; an empty tail, or digits too large for int, give 0.
-            int idx = line.IndexOf(marker, StringComparison.Ordinal);
-            if (idx >= 0)
-            {
-                string tail = line[(idx + marker.Length)..].Trim();
-                int code = 0;
-                string digits = new(tail.TakeWhile(char.IsDigit).ToArray());
-                if (digits.Length > 0)
-                    int.TryParse(digits, out code);
-                else if (tail.Length > 0 && tail[0] == '-')
-                    code = -1;
-
-                TaskCompletionSource<int>? done;
-                lock (_sync)
-                {
-                    done = _pendingDone;
-                    _pendingDone = null;
-                    _pendingMarker = null;
-                }
-                // The sentinel line itself is neither captured nor raised as Output.
-                done?.TrySetResult(code);
-                return;
-            }
-        }
+        // A sentinel line, of the waiting command or of an abandoned one, is neither captured nor
+        // raised as Output.
+        if (TryHandleSentinel(line)) return;
 
         // Empty lines are dropped from both capture and events.
         if (line.Length == 0) return;
 
-        lock (_sync)
-        {
-            var target = isError ? _pendingErr : _pendingOut;
-            // The limit is checked before appending, so a buffer can pass 2,000,000 characters by
-            // at most one line.
-            if (target != null && target.Length < MaxCapturedOutputChars)
-                target.AppendLine(line);
-        }
+        lock (_sync) { _current?.Capture(line, isError); }
         if (isError && _stderrTail.Length < 16_384)
             _stderrTail.AppendLine(line);
 
@@ -467,7 +425,7 @@
             string msg = string.IsNullOrWhiteSpace(tail) ? $"会话已退出（code={SafeExitCode(proc)}）。" : tail;
             lock (_sync)
             {
-                _pendingDone?.TrySetResult(int.MinValue);
+                _current?.Done.TrySetResult(int.MinValue);
                 ClearPendingLocked();
             }
             SetState(TerminalState.Stopped, msg);
@@ -484,13 +442,116 @@
 
     #endregion
 
+    #region 命令跟踪
+
+    /// <summary>
+    /// Completes the waiting command, or retires an abandoned one, when the line holds its marker.
+    /// Returns false for ordinary output.
+    /// </summary>
+    private bool TryHandleSentinel(string line)
+    {
+        // Almost every line fails this check, so ordinary output never searches the markers.
+        if (!line.Contains(MarkerPrefix, StringComparison.Ordinal)) return false;
+
+        lock (_sync)
+        {
+            // The marker is matched on either stream.
+            if (_current is { IsFinished: false } current
+                && line.Contains(current.Marker, StringComparison.Ordinal))
+            {
+                // Earlier commands must be over by now, even if one of them consumed its own
+                // sentinel as input and never printed it.
+                _abandoned.Clear();
+                current.Done.TrySetResult(ParseExitCode(line, current.Marker));
+                return true;
+            }
+
+            int index = _abandoned.FindIndex(m => line.Contains(m, StringComparison.Ordinal));
+            if (index < 0) return false;
+
+            // Everything captured up to here was printed before the waiting command could start.
+            // Stderr has its own pump, so its split is only as exact as the pumps' timing.
+            _abandoned.RemoveRange(0, index + 1);
+            _current?.DiscardCaptured();
+            return true;
+        }
+    }
+
+    private static int ParseExitCode(string line, string marker)
+    {
+        // Digits after the marker give the code, e.g. "127" gives 127 and "-2" gives -1; an empty
+        // tail, or digits too large for int, give 0.
+        int idx = line.IndexOf(marker, StringComparison.Ordinal);
+        string tail = line[(idx + marker.Length)..].Trim();
+        int code = 0;
+        string digits = new(tail.TakeWhile(char.IsDigit).ToArray());
+        if (digits.Length > 0)
+            int.TryParse(digits, out code);
+        else if (tail.Length > 0 && tail[0] == '-')
+            code = -1;
+        return code;
+    }
+
+    /// <summary>
+    /// Stops capturing for a command that still runs in the shell and remembers its marker.
+    /// Returns false if the command has already finished. <paramref name="ahead"/> is the number of
+    /// earlier abandoned commands whose sentinel has not arrived.
+    /// </summary>
+    private bool TryAbandon(InFlightCommand command, out int ahead)
+    {
+        lock (_sync)
+        {
+            ahead = _abandoned.Count;
+            if (command.IsFinished) return false;
+            // A restart may have emptied the slot; the new shell will never print this marker.
+            if (ReferenceEquals(_current, command))
+            {
+                _current = null;
+                _abandoned.Add(command.Marker);
+            }
+            return true;
+        }
+    }
+
+    /// <summary>Abandons a running command, or just frees the slot of a finished one.</summary>
+    private void Detach(InFlightCommand? command)
+    {
+        if (command == null || TryAbandon(command, out _)) return;
+        lock (_sync)
+        {
+            if (ReferenceEquals(_current, command)) _current = null;
+        }
+    }
+
+    /// <summary>Call only after TryAbandon succeeded, when the pumps no longer touch the buffers.</summary>
+    private static TerminalRunResult BuildTimeoutResult(InFlightCommand command, int ahead, int timeoutMs, TimeSpan elapsed)
+    {
+        // Behind an unfinished command, the captured text most likely belongs to that command, so
+        // it is not reported as output of this one.
+        var (stdout, stderr) = ahead == 0 ? command.Snapshot() : (string.Empty, string.Empty);
+        string reason = ahead == 0
+            ? $"等待超时（{timeoutMs}ms）。命令可能仍在运行；可点「停止」重建会话，或调大超时。"
+            : $"等待超时（{timeoutMs}ms）。先前还有 {ahead} 条命令未结束，本命令已排在其后，可能稍后才执行；可点「停止」重建会话。";
+        return new TerminalRunResult
+        {
+            Success = false,
+            ExitCode = -1,
+            Output = stdout,
+            ErrorOutput = stderr,
+            FailureReason = reason,
+            Duration = elapsed,
+            TimedOut = true
+        };
+    }
+
+    /// <summary>Forgets the waiting and all abandoned commands, because their shell is gone.</summary>
     private void ClearPendingLocked()
     {
-        _pendingMarker = null;
-        _pendingDone = null;
-        _pendingOut = null;
-        _pendingErr = null;
-    }
+        _current = null;
+        _abandoned.Clear();
+    }
+
+    #endregion
 
     private void SetState(TerminalState state, string? detail = null)
     {
@@ -511,4 +572,43 @@
         _runGate.Dispose();
         _startGate.Dispose();
     }
+
+    /// <summary>
+    /// One command written to the shell: its marker, its completion and the output captured so far.
+    /// The buffers are used under _sync for as long as the command is _current.
+    /// </summary>
+    private sealed class InFlightCommand
+    {
+        private readonly StringBuilder _stdout = new();
+        private readonly StringBuilder _stderr = new();
+
+        public InFlightCommand(string marker) => Marker = marker;
+
+        public string Marker { get; }
+
+        /// <summary>
+        /// Asynchronous continuations keep RunInternalAsync from resuming inline on the pump thread
+        /// that calls TrySetResult.
+        /// </summary>
+        public TaskCompletionSource<int> Done { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public bool IsFinished => Done.Task.IsCompleted;
+
+        public void Capture(string line, bool isError)
+        {
+            var target = isError ? _stderr : _stdout;
+            // The limit is checked before appending, so a buffer can pass 2,000,000 characters by
+            // at most one line.
+            if (target.Length < MaxCapturedOutputChars)
+                target.AppendLine(line);
+        }
+
+        public void DiscardCaptured()
+        {
+            _stdout.Clear();
+            _stderr.Clear();
+        }
+
+        public (string Stdout, string Stderr) Snapshot() => (_stdout.ToString(), _stderr.ToString());
+    }
 }
